A failed subject on a report card carries its marks, its pass marks and the word "fail", but nothing says how many marks were missing. Make that figure available for each failed subject total, agreeing exactly with the pass comparison, while the serialized card stays unchanged.

SubjectTotal holds obtained, pass_marks and result as separate text values, and nothing relates the first two. With obtained "30.50", pass_marks "33.00" and result "fail", a consumer that wants to print how far off the student was has to parse and subtract by itself. That is easy to get subtly wrong, because Cmp truncates both sides before it compares, and a plain subtraction does not.

I put the arithmetic in Bc beside Cmp, as Short, and have SubjectTotal expose it as short_by. Short asks Cmp first and returns null when the marks reach the target. Otherwise it truncates each side and then subtracts. The order matters near the boundary: for "26.999" against "27", Cmp sees 26.99 and 27, so the marks are below. Subtracting the raw values gives 0.001, which truncates to "0.00", a shortfall of nothing for marks that are short. Truncating first gives "0.01". For the "30.50" example the new property reads "2.50".

The property is derived from the existing values, not assigned, because ResultService builds obtained and pass_marks up through repeated Bc.Add calls, and a stored figure would go stale between them. It only answers when result is "fail", so a not_entered subject with obtained at "0" does not claim to be short by its whole pass mark. A failed subject whose total still reaches pass_marks gives null too, since the total is then not what is lacking. I mark it JsonIgnore without a condition because result cards are probably saved as JSON, and an extra field there is a separate decision. The cost is that only C# code can read it for now.

Tests should pin down "2.50" and "0.01" for those two inputs, null when the marks equal the pass marks, null for pass and not_entered, and the absence of the new name from serialized output.

@@ -31,6 +31,13 @@
     /// they do on the server.
     /// </summary>
     public static int Cmp(string? a, string? b) => T2(D(a)).CompareTo(T2(D(b)));
+    /// <summary>
+    /// How far the marks fall below what is needed, or null when Cmp says they reach it. Each side
+    /// is truncated before subtracting, so "26.999" against "27" is short by "0.01", never by
+    /// "0.00".
+    /// </summary>
+    public static string? Short(string? got, string? needed)
+        => Cmp(got, needed) < 0 ? S2(T2(D(needed)) - T2(D(got))) : null;
 
     /// <summary>
     /// The obtained and max marks are taken as given. A max of null or "0" divides by zero and
@@ -85,6 +92,14 @@
     public string max { get; set; } = "0";
     public string pass_marks { get; set; } = "0";
     public string result { get; set; } = "";   // pass / fail / not_entered
+    /// <summary>
+    /// Marks missing to reach pass_marks, as two-decimal text: obtained "30.50" of a needed
+    /// "33.00" gives "2.50". Null unless the subject is failed, and also null for a failed subject
+    /// whose total still reaches pass_marks. Derived on each read and kept out of the JSON, so the
+    /// serialized card keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    public string? short_by => result == "fail" ? Bc.Short(obtained, pass_marks) : null;
     public string? grade { get; set; }
 }
 
